Departure instructions can take their heading and target street from a zero-length link when the route starts on an off-street connector. They should always describe the first link with real geometry that the driver turns onto, so that the initial direction and street name are reliable.

The present code walks past leading zero-length links before it settles on nextLink, because the heading should come from a link with real geometry. That rule holds only for the front of the chain. Two later reads go straight to nextLink.Next: the test for turnsToShortLink, and the step taken when the first link is off-street. Either can land on a zero-length link, which then decides the classification or becomes the link the departure describes.

Take an off-street connector without an overlay appearance, then a zero-length link that is not off-street, then an ordinary street. Today turnsToShortLink is false, the connector is stepped over, and nextLink ends on the zero-length link. With the new lines the link after the connector resolves to the street, turnsToShortLink is still false, and the step lands on the street. If the zero-length link is itself off-street, today turnsToShortLink is true and the connector is kept; with the new lines the street behind it decides, so the connector is stepped over as well.

I could repeat the skipping loop only after the step, but that leaves turnsToShortLink judging by a link the step would never use. Finding the following link once, before the test, lets both reads agree. When no zero-length link sits after the first one, linkAfterNext is simply nextLink.Next and both decisions come out as they do now. The stop-adjacent overlay rule keeps its condition and only gains the better step target.

One edge changes visibly: if only zero-length links follow a connector that is stepped over, nextLink becomes null instead of a zero-length link. The assignment after the step already allows for null, and the code that sets the heading probably does too, though that has to be checked. DirectionsFactory builds these events through the constructor, so its instructions pick up the difference without any change there. Tests should pin both zero-length variants, the trailing case, and a plain connector followed directly by a street.

@@ -55,26 +55,33 @@
 		private void UpdateSelfForNewInterDesc()
 		{
 			// Zero-length links are skipped so that the heading comes from a link with real
-			// geometry.
+			// geometry. This holds for the first link and for the one that follows it.
 			var nextLink = inter.outbound;
 			while(nextLink != null && nextLink.HasZeroLength) nextLink = nextLink.Next;
 
+			// Found once, so that the short link test and the step over an off-street link below
+			// both look at the same link.
+			var linkAfterNext = nextLink != null ? nextLink.Next : null;
+			while(linkAfterNext != null && linkAfterNext.HasZeroLength) linkAfterNext = linkAfterNext.Next;
+
 			bool turnsToShortLink =
 				(nextLink != null && ((nextLink.ToAppearance is OverlayIntersectionAppearance)
-				|| (nextLink.Next != null && nextLink.Next.OffStreet)));
+				|| (linkAfterNext != null && linkAfterNext.OffStreet)));
 
 			bool nextLinkOffStreet = nextLink != null ? nextLink.OffStreet : false;
 
 			// An off-street first link is stepped over unless it turns onto a short link and is
 			// not a stop-adjacent overlay. For example, a connector followed by an ordinary street
-			// link yields that street's heading and name.
+			// link yields that street's heading and name, even if zero-length links lie between
+			// the two.
 			if (nextLink != null && nextLinkOffStreet)
 			{
 				bool isAtStart = nextLink.ToAppearance is OverlayIntersectionAppearance
 					&& TurnSelector.IsStopAdjacentAppearance(nextLink.ToAppearance);
 				if(!turnsToShortLink || isAtStart)
 				{
-					nextLink = nextLink.Next;
+					// Null when only zero-length links, or none at all, are left.
+					nextLink = linkAfterNext;
 					nextLinkOffStreet = nextLink != null && nextLink.OffStreet;
 				}
 			}
